When a row-matching condition holds several LEV expressions, the first one alone decides which rows survive, so a row that fits all columns well is lost to a row that fits only the first. Such a condition should return the row that is nearest over all its LEV expressions, while each expression's own maximum distance still applies. On a tie, the earlier expression should count more. LEV should also be recognised in any letter case and with blanks around the ampersand. Conditions with a single, cleanly written LEV expression must give the same rows as today.

The fuzzy search handles its expressions one at a time and overwrites `rows` after each. For a LEV expression it scores every remaining row, takes the smallest distance, gives up if that minimum is above the threshold, and otherwise keeps only the rows at exactly that minimum. With one LEV expression this is right: the nearest rows survive. With two it is greedy, because the second expression only sees rows that were already perfect or nearly so on the first.

Take the condition `LEV(Doc.Name=Ref.Name,2)&LEV(Doc.City=Ref.City,2)`, with "Meier" and "Bonn" on the document. One row is Meier, Berlin and another is Meyer, Bonn. On the name their distances are 0 and 1, so today the minimum is 0 and only the Berlin row stays. On the city that row is 4 away from "Bonn", which is above 2, so the method returns null. Yet the Meyer row is 1 and 0 away, well inside both limits, and is plainly the one the pattern is after.

The cause is that the threshold serves only as a check on the minimum and not as a filter on rows. A row at distance 1 with threshold 2 is acceptable by the author's own setting, but it is dropped because another row happens to be closer on that one column. Swapping the two LEV expressions can therefore change the result completely, which is hard to explain to whoever maintains the patterns.

I want the LEV expressions judged together. While looping I only collect what each one needs: column index, search value and threshold. After the loop, `SelectNearestRows` measures every remaining row against all of them, drops a row as soon as it exceeds any one threshold, and keeps the rows with the smallest sum of distances. In the example the Berlin row falls out on its 4 and the Meyer row wins with a total of 1.

A sum can tie. Two rows at (0, 1) and (1, 0) both total 1, and if both went on to the variant selection, a condition that insists on a unique row would probably get nothing where today it gets the first. So I break ties in pattern order: among the rows with the smallest total, keep those with the smallest first distance, then the smallest second, and so on. That gives the (0, 1) row, the same one as now, and it keeps a meaning for the order in which the author wrote the expressions.

I considered merely turning the minimum into a threshold filter inside the existing loop. That would let the Meyer row through, but it would also let through every other row within the limits, and the result would no longer be the nearest. A single LEV expression would then behave differently, which I don't want. Ranking has to come after all distances are known, so it belongs behind the loop.

For a single LEV expression the new ranking reduces to the present rule. The rows within the threshold with the smallest total are exactly the rows at the minimum distance, provided that minimum is within the threshold. With distances 2, 0, 0 and threshold 1 both versions keep the last two rows; with 2, 3 and threshold 1 both return null. The incoming order of the rows is also kept, because I only filter and never sort.

With several LEV expressions, whenever today's narrowing leaves rows, those rows are within every threshold, so the new candidate set can't be empty in that case. The choice can still differ: with thresholds of 2, a row at (0, 2) wins today, while a row at (1, 0) wins afterwards. If two rows share the vector (1, 0), both remain, and a variant that demands uniqueness may then find none. I accept that, since both really are nearer overall, and it is what the task asks for.

The empty case needs care. Today an empty row list counts as minimum 0, so with an ordinary threshold the method carries on, replaces the matched-value container and lets `GetValueRowResult` deal with no entries. When rows exist but none is close enough, it returns null before the container is replaced. I keep that distinction by returning early only if `rows` had something in it and the nearest list is empty. Several callers read `MatchedValueContainer` straight after `GetValueRow`, so this shouldn't shift unnoticed.

Recognising the keyword is also inconsistent today. The check uses `StartsWith` and ignores case, but the prefix is removed by a case-sensitive `Replace("LEV(", ...)`. For `lev(Doc.Name=Ref.Name,2)` the check succeeds and the prefix stays, so `lev(Doc.Name=Ref.Name` is handed on as the field expression, which probably can't be resolved properly.

Blanks matter more once people combine LEV expressions, because writing ` & ` between them is natural. The second part then begins with a space, fails the `StartsWith` check and is treated as an exact expression. The first part ends with a space, so `Trim(')')` doesn't reach the bracket and the distance argument becomes `2) ` instead of `2`, which probably isn't read as the number it is meant to be. One helper now trims and recognises the expression, and another trims it, cuts the prefix by length and splits the arguments. The routing in `GetValueRow`, the ordering and the loop all use the same check.

The collected data goes into a small private class that also owns its `VectorLevenshtein` instance. One instance per LEV expression is what happens today, and I would still have to check whether it is safe to share one across different search values, so I keep it that way. The exact expressions need no change: they still sort first and still shrink `rows` before any distance is measured, which keeps the costly part small.

The cost rises slightly, because a second LEV expression now runs on every row within the first threshold and not only on the rows at the first minimum. Stopping at the first exceeded threshold limits this. With the usual small thresholds few rows should get past the first column, so I see no need for anything cleverer. Public signatures stay as they are.

Tests should pin the Meier example returning the Meyer row, and the same condition with its two expressions swapped giving the same row. They should also cover the tie between (0, 1) and (1, 0) going to the row that is better on the first expression, a row exactly at its threshold being accepted and one step beyond being refused, and a single LEV expression matching today's result. A last pair should compare `lev(` in lower case and a spaced ampersand with the tidy spelling.

@@ -199,7 +199,7 @@
 				IValueRow valueRow;
 				// One LEV( expression is enough to send the whole condition down the fuzzy path,
 				// and that path also handles the condition's plain expressions.
-				if (searchExpressions.Any(expression => expression.StartsWith("LEV(", StringComparison.OrdinalIgnoreCase)))
+				if (searchExpressions.Any(expression => IsLevenshteinExpression(expression)))
 				{
 					var globalFields = profile.GetCustomSettingValues(ProfileCustomSettingConstants.MASTERDATA_GLOBAL_FIELDS, new string[] {});
 					// Clearing the shared list affects every later condition in the loop as well.
@@ -293,9 +293,10 @@
 		}
 
 		/// <summary>
-		/// Loads every row of the field's first value list for the first client id and narrows them
-		/// in memory, one expression at a time. The rows left are mapped back to cache entries for
-		/// the variant selection.
+		/// Loads every row of the field's first value list for the first client id. Exact
+		/// expressions narrow the rows in memory first, then all LEV expressions together pick the
+		/// nearest of the remaining rows. Those are mapped back to cache entries for the variant
+		/// selection.
 		/// </summary>
 		private IValueRow GetValueRowByFuzzySearch(ISimpleRecognitionRowResult inputRow, IGetFieldText document, String[] searchExpressions, RowMatchingSearchVariant searchVariant, Field targetField, IDatabaseSearchCacheList databaseSearchCacheList, List<int> clientIds,
 			string condition, bool enableRowMatchingDebug, Profile profile)
@@ -318,17 +319,16 @@
 			// OrderBy on a bool puts the non-LEV expressions first, and the sort is stable. Exact
 			// filters therefore shrink the row set before distances are computed, and the
 			// Levenshtein expressions keep their relative order.
-			var searchExpressionsOrdered = searchExpressions.OrderBy(expression => expression.StartsWith("LEV(", StringComparison.OrdinalIgnoreCase));
+			var searchExpressionsOrdered = searchExpressions.OrderBy(expression => IsLevenshteinExpression(expression));
+			var levenshteinCriteria = new List<LevenshteinCriterion>();
 			foreach (var searchExpression in searchExpressionsOrdered)
 			{
-				if (searchExpression.StartsWith("LEV(", StringComparison.OrdinalIgnoreCase))
+				if (IsLevenshteinExpression(searchExpression))
 				{
 					//LEV(minValue,1)
-					var levenshteinExpression = searchExpression.Replace("LEV(", string.Empty);
-					levenshteinExpression = levenshteinExpression.Trim(')');
-					// What is left is split on commas. The first part is a normal search
-					// expression, and the optional second part is the maximum allowed distance.
-					var search = levenshteinExpression.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					// The first part is a normal search expression, and the optional second part
+					// is the maximum allowed distance.
+					var search = GetLevenshteinArguments(searchExpression);
 					var fieldNameBefore = search[0]?.Trim();
 					var valueRowSearch = GetValueRowSearch(document, inputRow, fieldNameBefore);
 					if (valueRowSearch == null)
@@ -359,26 +359,9 @@
 						return null;
 					}
 
-					var distance = new VectorLevenshtein();
-					// Every remaining row is scored against the document value, and only the rows
-					// at the smallest distance are kept. For example, with threshold 1 and
-					// distances [2, 0, 0], the minimum is 0, so the last two rows stay. With
-					// distances [2, 3], the minimum is 2, which is above 1, so the method returns
-					// null. An empty row list gives a minimum of 0 and stays empty.
-					var rowsWithDifference = rows.Select(row => new Tuple<ValueListRow, int>(row,
-						distance.GetDistance(row.Values[columnIndex]?.ToString() ?? "", valueRowSearch.Value?.ToString() ?? ""))).ToList();
-
-					//Find nearest distance
-					var minDistance = rowsWithDifference.Count == 0 ? 0 : rowsWithDifference.Min(x => x.Item2);
-
-					//No match
-					if (minDistance > threshold)
-					{
-						return null;
-					}
-
-					//Apply found minDistance to rows and select them for further refinement
-					rows = rowsWithDifference.Where(x => x.Item2 == minDistance).Select(x => x.Item1).ToList();
+					// Rows are not dropped here, because the nearest row can only be chosen once
+					// all LEV expressions are known.
+					levenshteinCriteria.Add(new LevenshteinCriterion(columnIndex, valueRowSearch.Value?.ToString() ?? "", threshold));
 
 					var field = fieldService.GetFieldByInternalName(valueRowSearch.FieldName);
 					matchedValueContainer.Add(field?.DisplayName ?? valueRowSearch.FieldName, valueRowSearch.Value);
@@ -411,6 +394,16 @@
 					matchedValueContainer.Add(field?.DisplayName ?? valueRowSearch.FieldName, valueRowSearch.Value);
 				}
 			}
+
+			var nearestRows = SelectNearestRows(rows, levenshteinCriteria);
+
+			//No match: there were rows to compare, but none is within every threshold
+			if (rows.Any() && nearestRows.Count == 0)
+			{
+				return null;
+			}
+
+			rows = nearestRows;
 
 			// The container is replaced before the result is chosen, so it holds the searched
 			// values even when GetValueRowResult returns null.
@@ -419,6 +412,69 @@
 			// lookups.
 			var entriesByValue = rows.Select(row => databaseSearchCacheList.GetEntryById(row.Id.ToString() ?? "", clientIds)).ToArray();
 			return GetValueRowResult(document, entriesByValue, searchVariant, targetField, canLog, logService, condition, profile);
+		}
+
+		/// <summary>
+		/// Marks a search expression that is compared by Levenshtein distance.
+		/// </summary>
+		private const string LevenshteinPrefix = "LEV(";
+
+		/// <summary>
+		/// Recognises the prefix in any letter case and with blanks in front of it.
+		/// </summary>
+		private static bool IsLevenshteinExpression(string expression)
+		{
+			return expression.Trim().StartsWith(LevenshteinPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the prefix and the closing bracket and splits what is left on commas.
+		/// </summary>
+		private static string[] GetLevenshteinArguments(string levenshteinExpression)
+		{
+			var arguments = levenshteinExpression.Trim().Substring(LevenshteinPrefix.Length).Trim(')');
+			return arguments.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Keeps the rows that are within the threshold of every criterion and have the smallest
+		/// total distance. For example, distances (0, 1) and (1, 0) tie with a total of 1, and the
+		/// first row wins because the earlier criterion counts more. The row order is preserved.
+		/// </summary>
+		private static List<ValueListRow> SelectNearestRows(IEnumerable<ValueListRow> rows, List<LevenshteinCriterion> criteria)
+		{
+			var candidates = new List<Tuple<ValueListRow, int[]>>();
+			foreach (var row in rows)
+			{
+				var distances = new int[criteria.Count];
+				var isWithinThresholds = true;
+				for (var i = 0; i < criteria.Count && isWithinThresholds; i++)
+				{
+					isWithinThresholds = criteria[i].TryGetDistance(row, out distances[i]);
+				}
+
+				if (isWithinThresholds)
+				{
+					candidates.Add(Tuple.Create(row, distances));
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return new List<ValueListRow>();
+			}
+
+			var minTotalDistance = candidates.Min(x => x.Item2.Sum());
+			candidates = candidates.Where(x => x.Item2.Sum() == minTotalDistance).ToList();
+
+			//Break ties in the order of the pattern
+			for (var i = 0; i < criteria.Count; i++)
+			{
+				var minDistance = candidates.Min(x => x.Item2[i]);
+				candidates = candidates.Where(x => x.Item2[i] == minDistance).ToList();
+			}
+
+			return candidates.Select(x => x.Item1).ToList();
 		}
 
 		/// <summary>
@@ -873,6 +929,34 @@
 		}
 
 		/// <summary>
+		/// Holds one resolved LEV expression: the column to compare, the document value and the
+		/// maximum allowed distance.
+		/// </summary>
+		private class LevenshteinCriterion
+		{
+			private readonly VectorLevenshtein _levenshtein = new VectorLevenshtein();
+			private readonly int _columnIndex;
+			private readonly string _searchValue;
+			private readonly int _threshold;
+
+			public LevenshteinCriterion(int columnIndex, string searchValue, int threshold)
+			{
+				_columnIndex = columnIndex;
+				_searchValue = searchValue;
+				_threshold = threshold;
+			}
+
+			/// <summary>
+			/// Returns false when the row is further away than the threshold allows.
+			/// </summary>
+			public bool TryGetDistance(ValueListRow row, out int distance)
+			{
+				distance = _levenshtein.GetDistance(row.Values[_columnIndex]?.ToString() ?? "", _searchValue);
+				return distance <= _threshold;
+			}
+		}
+
+		/// <summary>
 		/// Treats two rows as equal when every configured column holds the same string. The
 		/// IFUNIQUE check uses this to count distinct column combinations.
 		/// </summary>
